A blank translation for a month, weekday, number or scale word goes straight into the calendar and amount-in-words tables. A date then shows a hole, and an amount in words can silently lose its number, its "lakh" or its minus sign, so it states a different sum. The tables should never carry a blank where the word has meaning. A blank short month or weekday should read as the long one, and any other blank should come out as plain digits or the English word. "And" and "only" may stay blank, and translations that have text must come through unchanged.

Both tables are filled by copying whatever `localiser.Text` returns into an array slot or a constructor argument. Nothing looks at the text on the way. If a language has an entry that is empty or only spaces, that emptiness becomes the month name, the number word or the scale word, and whatever formats the date or amount has no means of telling it from a real word.

The damage differs by table. In the calendar a blank is ugly: a date appears without its month or weekday. In the numerals it is worse, because the words are the statement of a sum. If the word for a value is blank, the number is probably just skipped. If a scale word is blank, five lakh probably reads as five. If the minus word is blank, a negative amount reads as a positive one. The printers at application start take both tables, so this can reach paper as well as the format settings screen.

The short names deserve their own rule. A language may well have no customary abbreviation for its months, and a translator can reasonably leave the short entry empty. The right substitute is then the long name in the same language, which already sits in the table one statement earlier. For the long name itself the last resort is the invariant culture's English name, from `GetMonthName` and `GetDayName`, so I need `System.Globalization` and no hand-written list. A blank long name does not borrow the short one; an abbreviation in a long date would be a second surprise, and one direction of fallback is easier to reason about.

Take September, month 9. With a long name of "September" and an empty short entry, the present lines leave `monthsShort[8]` as an empty string; the new lines put "September" there. If the long entry is blank as well, `months[8]` gets the invariant "September" and the short slot follows it. If the short entry holds "Sep", it is stored as "Sep" before and after, because the check only acts on text that is null, empty or white space.

For values below a hundred I prefer digits to English words. With a blank entry for 12, `words[12]` is an empty string today and becomes "12". Digits are readable in any interface language, they cannot misstate the value, and they spare the class a hundred English words. They are formatted with the invariant culture so that the machine's regional settings play no part. Scale words have no such neutral form, so they fall back to English: a blank second South-Asian rung leaves `southAsianScale[1]` empty now and gives "Lakh" afterwards.

The English scale words are already written out in the summaries above the two rung counts. Keeping the counts beside new word lists would leave two facts to hold in step, so the lists replace the counts and the arrays and loops take their size from them. The lengths are still four and five, and the rung numbers sent to `NumeralStringKeys` still start at `FirstScaleRung`, so the same keys are looked up in the same order.

Among the remaining words, hundred, minus, the currency and its subunit all carry meaning and get a substitute: "Hundred", "Minus", "Rupees" and "Paisa". "And" and "only" are different. They are connecting words, a language may have no use for them, and leaving them blank loses nothing of the sum. Filling in English there would put a foreign word into a correct sentence, so they pass through as they are, with a comment saying why. Throwing on a blank is the other obvious option, but one missing translation would then stop the settings screen or the printers from being built, which is out of proportion.

The check itself is one small private helper that takes the looked-up text and the substitute. It does not trim or otherwise alter text that has content. It also does not cover a localiser that answers a missing key with the key's own name; whether `Text` does that still has to be checked, and such text would pass through exactly as it does today. Signatures stay the same, so the view model, the date picker and the application host need no change.

Tests should use a fake localiser that blanks chosen keys. They should pin a blank short month and a blank short weekday taking the long name, both forms blank giving the invariant name, a blank 12 giving "12", the second South-Asian rung giving "Lakh", and a blank minus giving "Minus". Two more matter as much: blank "and" and "only" stay blank, and a localiser with every entry filled yields exactly its own texts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Core.Formatting;
 using TalroVia.Core.Localisation;
 using TalroVia.Core.Monetary;
@@ -13,11 +14,25 @@
     /// <summary>The number of the first scale rung.</summary>
     private const int FirstScaleRung = 1;
 
-    /// <summary>The western scale's rungs: Thousand, Million, Billion, Trillion.</summary>
-    private const int WesternScaleRungs = 4;
+    /// <summary>The word for a hundred where a language leaves its own blank.</summary>
+    private const string HundredFallback = "Hundred";
 
-    /// <summary>The South-Asian scale's rungs: Thousand, Lakh, Crore, Arab, Kharab.</summary>
-    private const int SouthAsianScaleRungs = 5;
+    /// <summary>The word for a negative amount where a language leaves its own blank.</summary>
+    private const string MinusFallback = "Minus";
+
+    /// <summary>PKR's name where a language leaves its own blank.</summary>
+    private const string PkrFallback = "Rupees";
+
+    /// <summary>PKR's subunit name where a language leaves its own blank.</summary>
+    private const string PkrSubunitFallback = "Paisa";
+
+    /// <summary>The western scale's rungs in order, each with the word that stands in for a
+    /// blank one.</summary>
+    private static readonly string[] WesternScaleFallbacks = { "Thousand", "Million", "Billion", "Trillion" };
+
+    /// <summary>The South-Asian scale's rungs in order, each with the word that stands in for a
+    /// blank one.</summary>
+    private static readonly string[] SouthAsianScaleFallbacks = { "Thousand", "Lakh", "Crore", "Arab", "Kharab" };
 
     /// <summary>PKR's subunit decimals.</summary>
     private const int PkrSubunitDecimals = 2;
@@ -35,16 +50,22 @@
         {
             // Month numbers run from 1 to 12 while the arrays start at 0, so January lands at
             // index 0.
-            months[month - 1] = localiser.Text(CalendarStringKeys.Month(month));
-            monthsShort[month - 1] = localiser.Text(CalendarStringKeys.MonthShort(month));
+            months[month - 1] = WordOr(
+                localiser.Text(CalendarStringKeys.Month(month)),
+                CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month));
+
+            // A language without a short form shows its long one.
+            monthsShort[month - 1] = WordOr(localiser.Text(CalendarStringKeys.MonthShort(month)), months[month - 1]);
         }
 
         string[] days = new string[7], daysShort = new string[7];
         for (int day = 0; day < 7; day++)
         {
             // The cast depends on DayOfWeek starting with Sunday at 0, so index 0 is Sunday.
-            days[day] = localiser.Text(CalendarStringKeys.Day((DayOfWeek)day));
-            daysShort[day] = localiser.Text(CalendarStringKeys.DayShort((DayOfWeek)day));
+            days[day] = WordOr(
+                localiser.Text(CalendarStringKeys.Day((DayOfWeek)day)),
+                CultureInfo.InvariantCulture.DateTimeFormat.GetDayName((DayOfWeek)day));
+            daysShort[day] = WordOr(localiser.Text(CalendarStringKeys.DayShort((DayOfWeek)day)), days[day]);
         }
 
         return new CalendarNames(months, monthsShort, days, daysShort);
@@ -62,29 +83,42 @@
         string[] words = new string[100];
         for (int value = 0; value < words.Length; value++)
         {
-            words[value] = localiser.Text(NumeralStringKeys.Word(value));
+            // A blank word would drop the number from the amount, so its digits stand in.
+            words[value] = WordOr(
+                localiser.Text(NumeralStringKeys.Word(value)),
+                value.ToString(CultureInfo.InvariantCulture));
         }
 
-        string[] westernScale = new string[WesternScaleRungs], southAsianScale = new string[SouthAsianScaleRungs];
+        string[] westernScale = new string[WesternScaleFallbacks.Length];
+        string[] southAsianScale = new string[SouthAsianScaleFallbacks.Length];
         // Rungs are numbered from 1, so rung 1, thousand, lands at index 0 of each scale.
-        for (int rung = FirstScaleRung; rung <= WesternScaleRungs; rung++)
-            westernScale[rung - FirstScaleRung] = localiser.Text(NumeralStringKeys.WesternScale(rung));
-        for (int rung = FirstScaleRung; rung <= SouthAsianScaleRungs; rung++)
-            southAsianScale[rung - FirstScaleRung] = localiser.Text(NumeralStringKeys.SouthAsianScale(rung));
+        for (int rung = FirstScaleRung; rung <= westernScale.Length; rung++)
+            westernScale[rung - FirstScaleRung] = WordOr(
+                localiser.Text(NumeralStringKeys.WesternScale(rung)), WesternScaleFallbacks[rung - FirstScaleRung]);
+        for (int rung = FirstScaleRung; rung <= southAsianScale.Length; rung++)
+            southAsianScale[rung - FirstScaleRung] = WordOr(
+                localiser.Text(NumeralStringKeys.SouthAsianScale(rung)), SouthAsianScaleFallbacks[rung - FirstScaleRung]);
 
         // Currency words are fixed to PKR with two subunit decimals, so 12.50 reads as rupees and
         // paisa.
         return new NumeralWords(
             words,
-            localiser.Text(NumeralStringKeys.Hundred),
+            WordOr(localiser.Text(NumeralStringKeys.Hundred), HundredFallback),
             westernScale,
             southAsianScale,
-            localiser.Text(NumeralStringKeys.Minus),
+            WordOr(localiser.Text(NumeralStringKeys.Minus), MinusFallback),
+            // A language may have no use for these two, and a blank one leaves the sum intact.
             localiser.Text(NumeralStringKeys.And),
             localiser.Text(NumeralStringKeys.Only),
             Currency.Pkr.Code,
-            localiser.Text(NumeralStringKeys.CurrencyPkr),
-            localiser.Text(NumeralStringKeys.CurrencyPkrSubunit),
+            WordOr(localiser.Text(NumeralStringKeys.CurrencyPkr), PkrFallback),
+            WordOr(localiser.Text(NumeralStringKeys.CurrencyPkrSubunit), PkrSubunitFallback),
             PkrSubunitDecimals);
     }
+
+    /// <summary>The localised text as it stands, or the fallback where the text is blank.</summary>
+    private static string WordOr(string text, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
 }
